The canonical export writes the recorded report calls to its operations file, but the exporter offers no way to load them again. Anyone who wants to replay or compare an earlier export has to parse the JSON by hand and know how sizes are stored in it.

Please add `CanonicalExporter.ReadOperations`, which takes an export directory and gives back the page size, the resolution and the recorded calls in order. A file that is not a usable recording should be refused with an `InvalidDataException` that names the path. The written file must stay exactly as it is now.

The exporter is one-directional today. Its summary says it writes the recorded operations, the PDF, the HTML and each page's SVG, and the operations go out through a JSON serialization of an anonymous object. An anonymous type has no name that a reader could deserialize into, so the shape of the file exists only inside the writing code. Whoever wants the calls back has to rebuild that shape themselves.

Rebuilding it by hand is easy to get slightly wrong. The two sizes are not JSON numbers: they are text, formatted with "0.###" and the invariant culture, while the resolution goes out as whatever `options.Dpi` is. A caller who expects numbers for all three fails on the first one, and a caller who parses the text with the machine's own culture can misread 215.9 where the comma is the decimal separator. That knowledge belongs next to the code that formats the values, so reading should live in the exporter itself.

I want `ReadOperations` to take the same kind of argument an export takes, a directory, and to find the file through `OperationsFileName`. Taking a file path would also work, but it would make each caller repeat the combination of directory and name. The result is a small public record, `CanonicalRecording`, with the width, the height, the resolution and the operations. Returning only the list would be simpler, but a replay without the page size and the resolution probably cannot reproduce the same output.

For parsing I use a private nested record whose members are all nullable, and convert it to the public one after checking. Deserializing straight into the public type would need the sizes to be strings there, which pushes the storage detail back onto callers. Switching the writer to numbers would be neater on paper, but it changes a stored format and leaves existing export directories unreadable. I also leave the writer's anonymous object in place and do not route it through the private record, because that would force `options.Dpi` through another numeric type and could alter how it is printed.

The formatting of a size moves into a helper that sits beside the matching parse, so the two directions are kept together. The format string and culture are the same, so the text in the file is the same. The serializer options likewise become one shared field used by both calls, with indentation and the omission of nulls as they are now. On the reading side neither setting matters much, but having one value makes it plain that both calls talk about the same file.

Take an export of 215.9 by 279.4 at a resolution of 300, with one `Write` operation named Title with the value One. The file holds "215.9" and "279.4" as strings, 300 as a number, and an operation with only `Kind`, `Name` and `Value`, because nulls are left out. Right now that is where it ends. With the reader, the same directory gives a recording with 215.9, 279.4 and 300, and an operation equal to the recorded one. The missing path and indexes come back as null, since the positional record is rebuilt from absent properties with null in those places.

The round trip is exact for the operations but not always for the sizes. A width of 210.0004 is stored as "210", because three decimals are kept, and so it reads back as 210. That loss happens when writing, and the reader cannot undo it. I accept it: a thousandth of a millimetre is well below anything that shows on a page, and keeping more digits would change the file.

Bad input needs a clear answer. Text that is not JSON, or JSON with the wrong types, raises a `JsonException`, which I wrap in an `InvalidDataException` that carries the path. The literal null, a missing operations list, a missing resolution or a size that does not parse gets the same exception type. A directory with no operations file is a different situation, so the ordinary file-not-found or directory-not-found exception passes through untouched.

An operation's kind deserves its own check. It is a plain string, and a replay that meets a name it does not know would probably skip it or fail halfway through. The record declares four kinds, and the report records exactly those: loading a definition, starting a page, writing and ending a page. I therefore put the test for a known kind beside the constants, so a fifth kind is hard to add without noticing it. The message gives the operation's position counted from one, which also covers a null entry or one without a kind.

A test should export a short report, read the directory back, and compare the operations element by element, because comparing two recordings directly compares the list by reference. It should also check a fractional size under a culture with a decimal comma, and confirm that broken JSON, a missing list and an unknown kind each raise `InvalidDataException`. The existing test that looks for a written value in the operations file should hold unchanged, since the output of the writer does not move.

@@ -15,17 +15,32 @@
     public const string PageStart = "PageStart";
     public const string Write = "Write";
     public const string PageEnd = "PageEnd";
+
+    internal static bool IsKnownKind(string? kind) => kind is LoadDefinition or PageStart or Write or PageEnd;
 }
 
 /// <summary>
+/// The operations file of a canonical export, read back: the page size, the resolution and the
+/// report calls in the order they were recorded.
+/// </summary>
+public sealed record CanonicalRecording(double WidthMm, double HeightMm, double Dpi, IReadOnlyList<CanonicalOperation> Operations);
+
+/// <summary>
 /// Writes a report's canonical export: the recorded operations, the PDF, the HTML with one SVG a
-/// page and each page's SVG, with SHA-256 hashes of the PDF and the HTML.
+/// page and each page's SVG, with SHA-256 hashes of the PDF and the HTML. It also reads the
+/// recorded operations of an earlier export back.
 /// </summary>
 public static class CanonicalExporter
 {
     public const string OperationsFileName = "operations.json";
     public const string PdfFileName = "report.pdf";
     public const string HtmlFileName = "report.html";
+
+    private static readonly JsonSerializerOptions OperationsJsonOptions = new()
+    {
+        WriteIndented = true,
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+    };
 
     /// <summary>
     /// The framework-exact exporter is a separate Windows host program that this engine does not
@@ -53,13 +68,13 @@
         Directory.CreateDirectory(directory);
         var document = new
         {
-            WidthMm = widthMm.ToString("0.###", CultureInfo.InvariantCulture),
-            HeightMm = heightMm.ToString("0.###", CultureInfo.InvariantCulture),
+            WidthMm = FormatMillimetres(widthMm),
+            HeightMm = FormatMillimetres(heightMm),
             options.Dpi,
             Operations = operations,
         };
         File.WriteAllText(System.IO.Path.Combine(directory, OperationsFileName),
-            JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull }),
+            JsonSerializer.Serialize(document, OperationsJsonOptions),
             new UTF8Encoding(false));
 
         var pdfPath = System.IO.Path.Combine(directory, PdfFileName);
@@ -82,9 +97,53 @@
         return new CanonicalExportResult(pdfPath, htmlPath, pagePaths, Sha256(pdfPath), Sha256(htmlPath), false, "SkiaSharp");
     }
 
+    /// <summary>
+    /// Reads the operations file that <see cref="Export"/> wrote to a directory. A file that is
+    /// not a usable recording is refused with an <see cref="InvalidDataException"/>.
+    /// </summary>
+    public static CanonicalRecording ReadOperations(string exportDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(exportDirectory);
+        var path = System.IO.Path.Combine(System.IO.Path.GetFullPath(exportDirectory), OperationsFileName);
+        OperationsDocument? document;
+        try
+        {
+            document = JsonSerializer.Deserialize<OperationsDocument>(File.ReadAllText(path), OperationsJsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The operations file cannot be parsed: {path}", exception);
+        }
+
+        if (document?.Operations is not { } operations || document.Dpi is not { } dpi)
+        {
+            throw new InvalidDataException($"The operations file has no operations or no resolution: {path}");
+        }
+
+        for (var index = 0; index < operations.Count; index++)
+        {
+            if (!CanonicalOperation.IsKnownKind(operations[index]?.Kind))
+            {
+                throw new InvalidDataException($"Operation {index + 1} of the operations file has no known kind: {path}");
+            }
+        }
+
+        return new CanonicalRecording(ParseMillimetres(document.WidthMm, path), ParseMillimetres(document.HeightMm, path), dpi, operations);
+    }
+
     private static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    // The operations file keeps sizes as invariant text with up to three decimals.
+    private static string FormatMillimetres(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static double ParseMillimetres(string? text, string path) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new InvalidDataException($"The operations file has no valid page size: {path}");
+
+    private sealed record OperationsDocument(string? WidthMm, string? HeightMm, double? Dpi, IReadOnlyList<CanonicalOperation>? Operations);
 }
